A report setting hands out its value without saying where it came from, so code in the object model cannot tell a report's own value from an inherited one. Let callers see whether the value is inherited, and what the inherited value is even when the report overrides it. Existing reads and writes must behave as before.

The lookup ends in a choice: if a record was found, its value goes into cachedValue, otherwise the result of parent.GetInheritedSetting does. After that the two cases look the same, because the Value getter returns cachedValue and nothing else. The setting field still knows which case applies, but it is private. When the report has its own record, the inherited value is never fetched at all, so a caller cannot compare the two.

I want two read-only properties beside the existing value accessors. IsInherited is simply whether setting is null, the same test the lookup uses to choose its source, so the two agree after each lookup. InheritedValue asks the parent directly. Comparing the current value with the inherited one would be a poor substitute for the first property, since a report can hold its own record with the same text as the inherited value. I also prefer not to keep the inherited value in a second field: it would cost a parent lookup for every setting that has a record, and it could go stale. The lookup's fallback can read the new property, so the inherited source is written down once.

Take an inherited value of "1" and a report record holding "0". Today StringValue gives "0" and nothing more can be learned; with the properties, IsInherited is false and InheritedValue is "1". If the record holds "1" instead, StringValue gives "1" exactly as it would with no record, and only IsInherited separates the two: false with the record, true without it.

InheritedValue is read afresh, so it can differ from cachedValue even when IsInherited is true, if the inherited value has changed since the last lookup. The comments should say so. Tests should pin the no-record case, a differing record and an equal record. How IsInherited reads after a failed save still has to be checked. ReportEx goes through IntValue, Refresh and Update for its writeback mode, and needs no change.

@@ -53,6 +53,20 @@
         {
             get => Value;
             set => Value = value;
+        }
+
+        public bool IsInherited
+        {
+            // True while no record of the report's own is held, which means the current value came
+            // from the parent. A record that merely repeats the inherited text still gives false.
+            get => setting == null;
+        }
+
+        public string InheritedValue
+        {
+            // Asked from the parent on every read, whether or not the report has its own record.
+            // It can therefore be newer than the current value, which is only cached.
+            get => parent.GetInheritedSetting(dwSetting);
         }
 
         private string Value
@@ -166,7 +180,7 @@
             if (setting != null)
                 cachedValue = setting.Value;
             else
-                cachedValue = parent.GetInheritedSetting(dwSetting);
+                cachedValue = InheritedValue;
         }
     }
 }
